Saving a form whose user-defined fields hold a time of day, a date with an offset, a GUID or a single character fails. Those values reach the generated SQL bare, for example Col = 17:30:00, so the INSERT or UPDATE does not parse. Such fields should save like text and date fields already do. Values that work today must come out exactly as before.

GetUdfString builds the value list for an insert, or the SET list for an update, from the rows of the user-defined fields table. Each value goes through ToSqlLiteral. That helper knows five cases. Null, DBNull and the empty string become NULL. Strings are quoted with embedded quotes doubled. DateTime is quoted as yyyy-MM-dd HH:mm:ss. Booleans become true or false. Everything else goes through Convert.ToString with the invariant culture, and that last branch is only correct for numbers.

Several other types a field control can plausibly supply end up in that last branch. A TimeSpan of 17:30 becomes the bare text 17:30:00, so an update reads Col = 17:30:00, which is a syntax error. A Guid comes out as unquoted hex groups joined by dashes, which the database reads as an expression. A char 'A' becomes A, which is taken as a column name. A DateTimeOffset becomes the invariant general format, 03/10/2026 17:30:00 +05:30, also unquoted. Each of these makes the whole save statement fail.

The fix belongs in ToSqlLiteral, because that is where types become literals. The alternative is asking every form to turn its values into strings first, but the DateTime branch shows the helper is meant to own formatting. Adding the missing types there fixes insert and update together and leaves callers untouched.

Each new type gets its own rule:
- A char is turned into a string before the string branch, so it is quoted and a quote character is doubled like any other text.
- A DateTimeOffset uses the same pattern as DateTime plus zzz, so 10 March 2026 17:30 at +05:30 becomes '2026-03-10 17:30:00 +05:30'.
- A Guid is quoted in its D form.
- A TimeSpan is quoted as hours, minutes and seconds. The hours come from TotalHours rather than the hh specifier, so a span of one day and two hours becomes '26:00:00' instead of silently becoming '02:00:00'. A plain 17:30 gives '17:30:00'.

Negative spans below one hour would lose their sign. The fields are times of day, so I only document non-negative values. I also update the summary of GetUdfString so it says which value types it understands.

Everything that works today must stay byte for byte the same: the NULL cases, the string escaping, the seconds-only DateTime format, true and false, and the invariant number formatting. The new branches only catch types that currently produce broken SQL. A test should pin down:
- a TimeSpan of 17:30 in update mode giving Col = '17:30:00', and a span of 1.02:00 giving '26:00:00';
- a Guid giving its quoted D form;
- a char quote giving '''';
- a DateTimeOffset keeping its offset;
- a decimal 12.5 and a DateTime still giving 12.5 and '2026-03-10 17:30:00'.

@@ -67,6 +67,7 @@
 
         /// <summary>
         /// The UDF values as SQL: on insert the value list (in the order of GetUdfColumnForHeader), on update the SET list.
+        /// Values may be text, char, numbers, booleans, DateTime, DateTimeOffset, Guid or a non-negative TimeSpan (time of day).
         /// </summary>
         public static string GetUdfString(DataTable userDefinedFields, GlobalRepository.Mode mode)
         {
@@ -75,14 +76,30 @@
             return string.Join(", ", userDefinedFields.AsEnumerable().Select(o => (mode == GlobalRepository.Mode.Update ? o.Field<string>("ColumnName") + " = " : string.Empty) + ToSqlLiteral(o["Value"])));
         }
 
+        /// <summary>
+        /// The value as a SQL literal: text, char and Guid quoted; dates as 'yyyy-MM-dd HH:mm:ss', with the offset when they
+        /// carry one; a TimeSpan as 'HH:mm:ss' with the hours counted past 24; booleans as true/false; numbers invariant.
+        /// </summary>
         static string ToSqlLiteral(object value)
         {
             if (value == null || value == DBNull.Value || value as string == string.Empty)
                 return "NULL";
+            if (value is char)
+                value = value.ToString();
             if (value is string)
                 return "'" + ((string)value).Replace("'", "''") + "'";
             if (value is DateTime)
                 return "'" + ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+            if (value is DateTimeOffset)
+                return "'" + ((DateTimeOffset)value).ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture) + "'";
+            if (value is TimeSpan)
+            {
+                TimeSpan lvtsValue = (TimeSpan)value;
+                return "'" + ((long)lvtsValue.TotalHours).ToString("00", CultureInfo.InvariantCulture) +
+                    lvtsValue.ToString(@"\:mm\:ss", CultureInfo.InvariantCulture) + "'";
+            }
+            if (value is Guid)
+                return "'" + ((Guid)value).ToString("D") + "'";
             if (value is bool)
                 return (bool)value ? "true" : "false";
             return Convert.ToString(value, CultureInfo.InvariantCulture);
